The outline of the line panel does not stay inside the control. The stroke is centred on a path that sits one pixel from the edge, and it relies on the pen's inset alignment to pull it inwards, which GDI+ does not apply reliably. A thicker LineWidth can therefore be cut off at the control's edges. The radius is also never checked against the panel's size, so a small panel or a large Radius gives arcs that overrun the shape. A panel too small for any outline still tries to build one. The outline and fill should keep the same outer bounds for any line width, fit the available space, and paint nothing when there is no room.

Today DrawBase and DrawLine each build the same rectangle. They take ClientRectangle, shrink the width and height by 3, move the origin by 1, and pass the result with the raw radius field to PBCustomControlCommon.GetRoundRect. DrawBase fills that path. DrawLine strokes it with a pen of width lineWidth and sets Alignment to PenAlignment.Inset, so the whole stroke is meant to lie inside the path. The path's outer edge on a 100x50 client runs from x=1 to x=98 and from y=1 to y=48, as the existing comment says.

The weak point is how far DrawLine depends on Inset. Pen alignment in GDI+ is only a request. It is probably ignored for thin pens and handled unevenly around the arcs of a curved path. Whenever the stroke comes out centred, half of it lies outside the path. With LineWidth 4 the stroke would reach x=-1 on the left, and the control would clip it, so the outline looks thinner on some sides than on others. The geometry should not depend on how the renderer treats a hint. Each stroke should land where the code intends.

I also see two gaps in size handling. The radius is passed as given, whatever the size of the rectangle. On a 10x10 panel the path rectangle is (1,1,7,7), and the default Radius of 8 asks for corners larger than the shape. The arcs then probably overlap and bulge outside the outline. On a panel no larger than 3 pixels in either direction, the rectangle gets a zero or negative size and still goes to GetRoundRect. GDI+ arc calls usually reject that kind of degenerate size with an exception in the middle of a paint.

My plan is to keep one routine that builds the border path for both steps, so the fill and the stroke cannot drift apart. This routine moves the path half a line width further in than the present one-pixel and two-pixel margins. The pen then stays centred and its outer edge lands exactly on the old outer bounds. The Inset setting goes away, because the geometry now does that job.

Another option is to keep Inset and subtract only a safety margin. That would still leave the result depending on whether the renderer honours Inset. It would also leave the fill edge somewhere between the inside and the middle of the stroke. A centred pen on an inset path gives the same picture every time.

The routine clamps the radius to half the smaller side of the path rectangle, so the corners always fit. A negative Radius is treated as zero. When the clamped radius drops below one pixel, the routine builds a plain rectangle path instead of calling GetRoundRect. That helper takes an int radius and probably builds arcs from it, and a zero-sized arc is the same degenerate case I want to avoid. When the rectangle has no positive width or height, the routine returns null, and both DrawBase and DrawLine skip painting. A using block accepts a null resource, so each caller only needs to check for null and return. A negative LineWidth is treated as zero for the geometry. A zero width still produces the hairline GDI+ draws for a zero-width pen, as it does today.

While I rewrite the pen creation, I build the pen straight from the colour. The current code wraps lineColor in a SolidBrush that nothing disposes, so every paint leaks a brush handle. A Pen built from a Color owns nothing else that needs disposing, and it draws the same colour.

Here are two worked examples. On a 100x50 panel with LineWidth 4, the path today is (1,1,97,47). Its stroke either sits inside that path or spills to x=-1, depending on how the renderer treats Inset. Under the new lines the path is (3,3,93,43), which ends at x=96 and y=46. A centred stroke of 4 then covers x=1 to x=98 and y=1 to y=48, the same outer bounds as the current path. On a 10x10 panel with the default LineWidth 1 and Radius 8, the rectangle today is (1,1,7,7) with radius 8. Under the new lines the rectangle is (1.5,1.5,6,6) and the radius is clamped to 3. A 3x3 panel today sends a (1,1,0,0) rectangle to GetRoundRect. Under the new lines its width works out to -1, so nothing is painted.

The comments need updating too. The class header and the DrawBase comment describe the old integer rectangle and its 97x47 example. I rewrite them around the new routine and the half-line-width inset. The Inset comment in DrawLine becomes a note that the pen stays centred. DrawLine stays protected virtual, so subclasses that override it keep working. The new routine is private because no caller outside needs it. BaseColor, the event, the fill-then-stroke order in OnPaint and the Color.Transparent check stay as they are.

A test should create a 100x50 panel with LineWidth 4, a red line and a navy base, then render it to a bitmap. The pixel at x=1, y=25 should be red, not clipped or navy. The pixel at the centre should be navy, and the pixels at x=0 and x=99 should stay unpainted. A second case should render a 10x10 panel with Radius 30 and check that nothing is drawn outside the client area. It should also resize a panel to 2x2 and confirm that painting it throws nothing.

@@ -2,8 +2,9 @@
  * A transparent-background panel that draws a rounded outline and, when BaseColor is set, a filled
  * rounded background beneath it. Every property setter invalidates the control so the next paint
  * uses the new value, and BaseColor also raises BaseColorChanged. OnPaint fills first and strokes
- * second. Both steps build the same inset rectangle and path, so the outline lies on the edge of
- * the fill.
+ * second. Both steps use the same path from GetBorderPath, so the outline lies on the edge of the
+ * fill. The path is inset by half the line width and its radius is clamped to fit, so a centred
+ * stroke of any width stays inside the control; when there is no room, nothing is painted.
  */
 using System;
 using System.Windows.Forms;
@@ -143,20 +144,48 @@
         }
 
         /// <summary>
+        /// 테두리 경로 가져오기
+        /// </summary>
+        /// <returns>그릴 공간이 없으면 null</returns>
+        private GraphicsPath GetBorderPath()
+        {
+            // The outer edge of the stroke keeps the one-pixel margin at the left and top and the
+            // two-pixel margin at the right and bottom. The path itself sits half a line width
+            // further in, so a centred pen ends exactly on that outer edge.
+            float width = Math.Max(lineWidth, 0F);
+            RectangleF rectBorder = ClientRectangle;
+            rectBorder.X += 1F + width / 2F;
+            rectBorder.Y += 1F + width / 2F;
+            rectBorder.Width -= 3F + width;
+            rectBorder.Height -= 3F + width;
+            if (rectBorder.Width <= 0F || rectBorder.Height <= 0F)
+                return null;
+
+            // The corners may not be larger than the shape; below one pixel a plain rectangle is used.
+            float maxRadius = Math.Min(rectBorder.Width, rectBorder.Height) / 2F;
+            float drawRadius = Math.Min(Math.Max(radius, 0), maxRadius);
+            if (drawRadius < 1F)
+            {
+                GraphicsPath gpRect = new GraphicsPath();
+                gpRect.AddRectangle(rectBorder);
+                return gpRect;
+            }
+            return PBCustomControlCommon.GetRoundRect(rectBorder, (int)drawRadius);
+        }
+
+        /// <summary>
         /// 배경 그리기
         /// </summary>
         /// <param name="g"></param>
         private void DrawBase(Graphics g)
         {
-            // The rectangle is inset one pixel at the left and top and two at the right and
-            // bottom; a 100x50 client gives (1,1,97,47), ending at x=98, y=48.
-            Rectangle rectBorder = ClientRectangle;
-            rectBorder.Width -= 3;
-            rectBorder.Height -= 3;
-            rectBorder.X += 1;
-            rectBorder.Y += 1;
-            using (GraphicsPath gpPath = PBCustomControlCommon.GetRoundRect((RectangleF)rectBorder, radius))
-            {
+            // A 100x50 client with LineWidth 4 gives the path (3,3,93,43); the stroke drawn on it
+            // then covers x=1 to x=98 and y=1 to y=48.
+            using (GraphicsPath gpPath = GetBorderPath())
+            {
+                if (gpPath == null)
+                    return;
+
                 using (Brush drawColor = new SolidBrush(baseColor))
                 {
                     g.FillPath(drawColor, gpPath);
@@ -170,19 +199,17 @@
         /// <param name="g"></param>
         protected virtual void DrawLine(Graphics g)
         {
-            // DrawLine uses the same rectangle as DrawBase so that the outline follows the fill
+            // DrawLine uses the same path as DrawBase so that the outline follows the fill
             // exactly. Because it is virtual, a subclass can override it to change the outline.
-            Rectangle rectBorder = ClientRectangle;
-            rectBorder.Width -= 3;
-            rectBorder.Height -= 3;
-            rectBorder.X += 1;
-            rectBorder.Y += 1;
-            using (GraphicsPath gpPath = PBCustomControlCommon.GetRoundRect((RectangleF)rectBorder, radius))
-            {
-                using (Pen drawColor = new Pen(new SolidBrush(lineColor), lineWidth))
+            using (GraphicsPath gpPath = GetBorderPath())
+            {
+                if (gpPath == null)
+                    return;
+
+                using (Pen drawColor = new Pen(lineColor, lineWidth))
                 {
-                    // Inset asks for the stroke to lie inside the path rather than centred on it.
-                    drawColor.Alignment = PenAlignment.Inset;
+                    // The pen stays centred on the path; GetBorderPath has already moved the path
+                    // half a line width inwards, so the stroke ends on the outer edge.
                     g.DrawPath(drawColor, gpPath);
                 }
             }
